The game screen's backdrop, overlay and radar sprites are each set up by their own copy of the same steps: load a texture from the textures folder, set the pixel size, register the sprite with the screen. The overlay and the radar also have separate, identical routines for following the camera sideways. A change to the common scale or the registration has to be repeated in every copy, and missing one leaves a sprite out of step. State the shared set-up and the camera following once each. Positions, scale, texture paths, content names and registration order must stay exactly as they are.

Three pieces of the visual code do the same job. The starfield loop, the overlay set-up and the radar set-up each call SpriteManager.AddSprite with a path under Content/Textures, set PixelSize to 0.5f and add the result to mSprites. What really differs is the texture name, the second string passed to AddSprite, and where the sprite is placed afterwards. The starfield gets a computed X, the radar gets a Y near the bottom of the view, and the overlay gets no position at all during set-up.

The cost of this is maintenance, not a wrong result today. PixelSize has to agree across the three, because the overlay and the radar are drawn over the same view as the starfield. If someone changes 0.5f in two places and forgets the third, one layer appears at another scale. Forgetting mSprites.Add for a new layer is quieter still: the sprite would show up, but the screen would probably not release it along with the others.

The second repetition is in the per-frame part. Radar and Overlay each take a float and assign it to the X of one sprite. Activity calls them back to back, both with SpriteManager.Camera.X, right after that value has been set from Data.GlobalData.CameraX. There is one idea here, that the fixed screen layers follow the camera, and it is spread over two methods, two nearly equal summaries and two calls.

I want one method that makes a screen sprite, which I call AddScreenSprite. It takes the texture name and the content name, builds the path, sets the pixel size, registers the sprite and returns it. The content name stays a separate argument even though the radar passes "Radar" for both, since the overlay loads OverlayScreen under "Overlay" and the starfield loads StarfieldBackground under "Background". Deriving one from the other would change the names the textures are loaded under.

Position stays with the callers. I could pass X and Y into the shared method, but the starfield position depends on the width of the texture that has just been loaded, so it cannot be known before the call. The overlay would also have to pass values it does not set today. Returning the sprite and letting each caller place it keeps the shared part down to what is really shared.

One ordering detail does move. The starfield and the radar are currently registered after their position is set, and with the shared method they are registered before it. As mSprites holds references, a position assigned afterwards still reaches the same object, and I assume the collection does not sort on Add, which is worth a quick check. The order of the entries relative to each other is unaffected, because each set-up method still registers its sprites at the same point in its own run.

While I am in the starfield loop I also read the texture width into a local, since the position expression spells out sBackground.Texture.Width three times. It is tempting to reduce the formula to (I - 2) * width, but that is not the same calculation. The last term is an integer division. With a width of 1025 and I at 0, the present line gives 0 - 2562.5 + 512, which is -2050.5, while the short form gives -2050. I keep the formula as it is and leave a comment on the division so that nobody shortens it by accident.

For an even width of 1024 the five tiles run from -2048 at I equal to 0 up to 2048 at I equal to 4, and the version with the local gives the same numbers. For the moving layers, a CameraX of 120 currently puts 120 into sRadar.X through one call and into sOverlay.X through the next. A single FollowCameraX call puts 120 into both, radar first as now. The radar height is not touched: a ViewHight of 480 still gives -240 + 30, so -210.

Replacing Radar and Overlay with one method removes two names. Neither has an access modifier, so both are private to the class, and other classes such as BaseEnemy and BossShip only go through GameScreen.PlayerShip. The class is partial, though, so its other part still has to be checked for a call to either name. Their summaries describe a once-per-frame call, which makes a second caller unlikely. The fields sOverlay, sRadar and sBackground keep their names.

A test would need a running graphics device, so I would keep it to a few checks on an initialised screen. Each of the seven sprites should have a PixelSize of 0.5f and appear exactly once in mSprites, with the five starfield tiles in sequence. The tile positions should match the formula, ideally with an odd width included. After a frame, the radar and the overlay should both have the camera's X, and the radar's Y should be what it was after set-up.

@@ -143,8 +143,7 @@
 
             SpriteManager.Camera.X = Data.GlobalData.CameraX;
 
-            Radar(SpriteManager.Camera.X);
-            Overlay(SpriteManager.Camera.X);
+            FollowCameraX(SpriteManager.Camera.X);
 
             Data.GlobalData.PlayerX = Player.X;
             Data.GlobalData.PlayerY = Player.Y;
@@ -188,15 +187,31 @@
 
         #region Visual/Design Methods
 
+        /// <summary>
+        /// Loads a texture from Content/Textures as a sprite at the scale shared by all screen
+        /// layers and registers it in mSprites. The caller sets the position afterwards.
+        /// </summary>
+        Sprite AddScreenSprite(string textureName, string contentName)
+        {
+            Sprite sprite = SpriteManager.AddSprite(@"Content/Textures/" + textureName, contentName);
+            sprite.PixelSize = 0.5f;
+
+            mSprites.Add(sprite);
+
+            return sprite;
+        }
+
         void Background()
         {
             for (int I = 0; I < 5; I++)
             {
-                sBackground = SpriteManager.AddSprite(@"Content/Textures/StarfieldBackground", "Background");
-                sBackground.PixelSize = 0.5f;
-                sBackground.X = I * sBackground.Texture.Width - sBackground.Texture.Width * 2.5f + sBackground.Texture.Width / 2;
-
-                mSprites.Add(sBackground);
+                sBackground = AddScreenSprite("StarfieldBackground", "Background");
+
+                int width = sBackground.Texture.Width;
+
+                // width / 2 is an integer division, so this is not the same as (I - 2) * width
+                // when the width is odd.
+                sBackground.X = I * width - width * 2.5f + width / 2;
             }
         }
 
@@ -204,38 +219,26 @@
 
         void InitializeOverlay()
         {
-            sOverlay = SpriteManager.AddSprite(@"Content/Textures/OverlayScreen", "Overlay");
-            sOverlay.PixelSize = 0.5f;
-
-            mSprites.Add(sOverlay);
-        }
-
-        /// <summary>
-        /// Called each frame with the camera's X, so the overlay follows the view horizontally.
-        /// </summary>
-        void Overlay(float X)
-        {
-            sOverlay.X = X;
+            sOverlay = AddScreenSprite("OverlayScreen", "Overlay");
         }
 
         Sprite sRadar;
 
         void InitializeRadar()
         {
-            sRadar = SpriteManager.AddSprite(@"Content/Textures/Radar", "Radar");
-            sRadar.PixelSize = 0.5f;
+            sRadar = AddScreenSprite("Radar", "Radar");
             // The radar sits 30 units above the bottom of the view.
             sRadar.Y = -Data.GlobalData.ViewHight / 2 + 30;
-
-            mSprites.Add(sRadar);
         }
 
         /// <summary>
-        /// Called each frame with the camera's X, so the radar follows the view horizontally.
+        /// Called each frame with the camera's X, so the radar and the overlay follow the view
+        /// horizontally.
         /// </summary>
-        void Radar(float X)
+        void FollowCameraX(float X)
         {
             sRadar.X = X;
+            sOverlay.X = X;
         }
 
         #endregion
